When this pre-power FOD test ends in a Warning or a Fail, the result often does not say why. A FOD packet without a value gives a description that ends in nothing, and an out-of-range value appears without the accepted range. A slow power removal does not state the limit. A capture without a power signal packet is reported as the BSUT being unable to remove power. An exception during grading reaches only the debug log. Each of these should be explained in the test result, with verdicts for normally graded captures unchanged, so the operator knows what to correct.

I start from what the operator reads after a run. The grading code sets a result and a description on each child, and for the good outcomes the two fit together. For the poor outcomes the description is either the same text a pass would get or a claim the data does not support. So the verdicts are mostly usable, but the explanation is missing at exactly the moment someone needs it.

The FOD value check is the clearest case. One condition joins three situations: the decoded element is null, the value is below the range, or the value is above it. All of them give Warning, and one shared UpdateTestDesc call follows, whichever way the check went. That call uses the null-conditional operator, so a missing element does not crash, but it also puts nothing into the text.

Take a coil Q factor of 50. Less ten percent that is 45, and assuming nearestNumberToDouble leaves 45 as it is, the accepted values run from 44 to 46. A packet value of 47 gives Warning with "Tester set FOD/QF value to 47", and a packet value of 45 gives PASS with the same sentence around a different number. A packet with no value gives Warning with "Tester set FOD/QF value to " and then nothing.

With the new lines the value of 47 still gives Warning, but reads "Tester set FOD/QF value to 47, expected 44 to 46". The missing value gets its own branch, which names the packet by its start time, says it carries no value to check, and states the same expected range. The value of 45 keeps PASS and its present wording. The bounds stay inclusive, because I keep the same comparisons against qfvalue minus one and plus one.

The FOD/RF branch has the same shape with rfvalue, so it gets the same three outcomes. I consider folding both into one helper, since the branches now look alike. The compared values are all declared with var, though, and a helper would fix a numeric type in its signature that I would have to check elsewhere first. Keeping the two branches parallel is longer, but it leaves the comparisons exactly as they are and matches how this method is already written.

The removal timing has a milder version of the problem. A gap of up to and including 5 passes and anything above it fails, yet both get the same description with the measured Tremoval. If the NAK stops at 10.0 and the power signal packet starts at 16.5, the gap is 6.5 and the child is FAIL, but nothing says how long was allowed. I build the common sentence once, use it alone for PASS, and append the allowed limit for FAIL.

I call that limit 5 seconds in the text. The gap is multiplied by 1000 and recorded as a measurement in seconds with a milli prefix, which only makes sense if the raw gap is in seconds. The comparison itself does not move, so a gap of exactly 5 still passes, and the measurement that is recorded still uses the same gap.

The case with no power signal packet worries me more, because its description is wrong and not merely thin. "BSUT unable to remove the power signal" accuses the device under test, while the only thing known is that the packet used as the end of the measurement is absent. That can just as well come from a poor capture. The result is already a Warning, which is right for an inconclusive measurement, so only the text has to become honest.

There are two ways to end up there: the Ping phase lookup finds nothing, or the phase exists but holds no such packet. At present the looked-up phase goes straight into GetExpectedPacketfromPhase without a check. I do not know from here how that helper treats null; it probably either returns null or throws. I therefore only call it when there is a phase, so a missing phase reliably lands in the Warning branch. Each of the two causes then has its own sentence, with the time of the NAK and the advice to verify the setup and rerun.

The catch block is the last gap. An exception is written to the debug logger and then the method simply returns, with the result object as it was left. Somebody looking at the results sees fewer children than expected, or none, and no hint that grading broke off. The log entry is useful to a developer, but it is the wrong and only place for something that makes the test inconclusive.

I considered rethrowing, but the method is deliberately written to return normally, and ValidateTest continues after it, so that would change the contract. I also considered setting Warning directly on qITest. That risks replacing a FAIL which an already attached timing child has contributed. Adding a separate child with a Warning goes through the same AddTest call as the Warning for a missing negotiation phase just above the catch, so whatever roll-up applies there should apply here too.

The new child gets number 4, because 1 to 3 belong to the regular children according to the method's summary. Its title uses testCase.TestId, which the log line already reads safely, and not the spec version details, which might themselves be what failed. Logging stays first, so the full exception is recorded before anything else is tried. The description carries the exception message and says that not all checks were done. Children graded but not yet attached when the exception hits are still lost, and this wording at least does not pretend otherwise.

Several comments have to move with the code. The remark that a missing element shows no value stops being true, the summary has to mention the fourth child, and the comment in the catch block must no longer suggest that the result object is left as it was. The visible consequences are otherwise limited to the longer descriptions and to that extra Warning child after an exception. PASS texts remain as they are.

A test should pin each outcome by result and text together. For the values, I would use 44, 46, 47 and a missing element against an expected 45, and the corresponding set for FOD/RF. For the timing, a gap of 5 should pass without the limit in the text, and 6.5 should fail with it. Then a NAK with no Ping phase and a NAK whose Ping phase lacks the power signal packet should both warn, with different sentences. Finally, a helper that throws should leave a log entry and a Warning child that contains the exception message.

@@ -102,8 +102,9 @@
         /// Builds three child results, numbered 1 to 3: the reply to FOD packets, the power-removal
         /// timing, and the FOD values. The timing child is added to qITest only when a NAK reply is
         /// found. The other two are added once a pre-power phase is found, whether or not the loop
-        /// visits any packet. Any exception is logged, and the method returns normally with
-        /// whatever children were already added.
+        /// visits any packet. Any exception is logged and also reported as a fourth child, a
+        /// Warning, next to whatever children were already added. The method then returns
+        /// normally.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -153,13 +154,23 @@
                                 var qfvalue = ObjComm.objhelper.nearestNumberToDouble(coilQFValue - (coilQFValue * 10) / 100);
                                 fodtype = "FOD/QF";
                                 var qLalueVal = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FODQLvalue);
-                                // If the element is missing, the result is Warning and the
-                                // description shows no value.
-                                if (qLalueVal == null || qLalueVal.ParamValue < (qfvalue - 1) || qLalueVal.ParamValue > (qfvalue + 1))
+                                // A missing element and an out-of-range value are both Warnings,
+                                // but each description says which one it is and gives the range.
+                                if (qLalueVal == null)
+                                {
                                     subQiTestFODvalues.UpdateTestResult(TestResult.Warning);
+                                    subQiTestFODvalues.UpdateTestDesc("FOD/QF packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime) + " carries no value to check, expected " + (qfvalue - 1).ToString("#0.##") + " to " + (qfvalue + 1).ToString("#0.##"));
+                                }
+                                else if (qLalueVal.ParamValue < (qfvalue - 1) || qLalueVal.ParamValue > (qfvalue + 1))
+                                {
+                                    subQiTestFODvalues.UpdateTestResult(TestResult.Warning);
+                                    subQiTestFODvalues.UpdateTestDesc("Tester set FOD/QF value to " + qLalueVal.ParamValue.ToString("#0.##") + ", expected " + (qfvalue - 1).ToString("#0.##") + " to " + (qfvalue + 1).ToString("#0.##"));
+                                }
                                 else
+                                {
                                     subQiTestFODvalues.UpdateTestResult(TestResult.PASS);
-                                subQiTestFODvalues.UpdateTestDesc("Tester set FOD/QF value to " + qLalueVal?.ParamValue.ToString("#0.##"));
+                                    subQiTestFODvalues.UpdateTestDesc("Tester set FOD/QF value to " + qLalueVal.ParamValue.ToString("#0.##"));
+                                }
                             }
                             else if (fodQFRFtype != null && fodQFRFtype.DecodedVal == 1)
                             {
@@ -170,11 +181,22 @@
                                 var rfvalue = ObjComm.objhelper.nearestNumberToDouble(coilRFValue + (coilRFValue * 2) / 100);
                                 fodtype = "FOD/RF";
                                 var qLalueVal = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FODQLvalue);
-                                if (qLalueVal == null || qLalueVal.ParamValue < (rfvalue - 1) || qLalueVal.ParamValue > (rfvalue + 1))
+                                // Described in the same three ways as the FOD/QF value above.
+                                if (qLalueVal == null)
+                                {
                                     subQiTestFODvalues.UpdateTestResult(TestResult.Warning);
+                                    subQiTestFODvalues.UpdateTestDesc("FOD/RF packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime) + " carries no value to check, expected " + (rfvalue - 1).ToString("#0.##") + " to " + (rfvalue + 1).ToString("#0.##"));
+                                }
+                                else if (qLalueVal.ParamValue < (rfvalue - 1) || qLalueVal.ParamValue > (rfvalue + 1))
+                                {
+                                    subQiTestFODvalues.UpdateTestResult(TestResult.Warning);
+                                    subQiTestFODvalues.UpdateTestDesc("Tester set FOD/RF value to " + qLalueVal.ParamValue.ToString("#0.##") + ", expected " + (rfvalue - 1).ToString("#0.##") + " to " + (rfvalue + 1).ToString("#0.##"));
+                                }
                                 else
+                                {
                                     subQiTestFODvalues.UpdateTestResult(TestResult.PASS);
-                                subQiTestFODvalues.UpdateTestDesc("Tester set FOD/RF value to " + qLalueVal?.ParamValue.ToString("#0.##"));
+                                    subQiTestFODvalues.UpdateTestDesc("Tester set FOD/RF value to " + qLalueVal.ParamValue.ToString("#0.##"));
+                                }
                             }
                         }
                         // Searches the same pre-power phase for the transmitter's reply to this
@@ -193,7 +215,11 @@
                                 // pre-power phase's index, and from the power signal packet taken
                                 // from that phase.
                                 QIPhaseControl qIPhaseControlTermination = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, PrePowerQIphase.index);
-                                var qIMsgLastPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlTermination, MsgType.QiPowerSignalPacket, 1);
+                                // Without a Ping phase there is nothing to search, and the Warning
+                                // branch below reports that.
+                                var qIMsgLastPacket = qIPhaseControlTermination != null
+                                    ? ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControlTermination, MsgType.QiPowerSignalPacket, 1)
+                                    : null;
                                 if (qIMsgLastPacket != null)
                                 {
                                     // The gap runs from the end of the NAK to the start of the
@@ -201,11 +227,17 @@
                                     // starting at 10.004, the gap is 0.004, which is within the
                                     // limit of 5.
                                     var dElapsedTime = qIMsgLastPacket.dStartTime - qIResponseNAK.dStopTime;
+                                    var removalDesc = "BSUT removed the power signal at " + StaticHelpers.FormatTime(qIMsgLastPacket.dStartTime) + " after receiving NAK Response with Tremoval : " + StaticHelpers.FormatTime(dElapsedTime);
                                     if (dElapsedTime <= 5)
+                                    {
                                         subQiTestResultTerminatePower.UpdateTestResult(TestResult.PASS);
+                                        subQiTestResultTerminatePower.UpdateTestDesc(removalDesc);
+                                    }
                                     else
+                                    {
                                         subQiTestResultTerminatePower.UpdateTestResult(TestResult.FAIL);
-                                    subQiTestResultTerminatePower.UpdateTestDesc("BSUT removed the power signal at " + StaticHelpers.FormatTime(qIMsgLastPacket.dStartTime) + " after receiving NAK Response with Tremoval : " + StaticHelpers.FormatTime(dElapsedTime));
+                                        subQiTestResultTerminatePower.UpdateTestDesc(removalDesc + ", allowed limit is 5 seconds");
+                                    }
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(subQiTestResultTerminatePower, qIResponseNAK.GlobalPktIndex, qIMsgLastPacket.dStartTime, qIResponseNAK.dStopTime);
 
                                     qITest.AddTest(subQiTestResultTerminatePower, true);
@@ -216,7 +248,12 @@
                                 else
                                 {
                                     subQiTestResultTerminatePower.UpdateTestResult(TestResult.Warning);
-                                    subQiTestResultTerminatePower.UpdateTestDesc("BSUT unable to remove the power signal");
+                                    // The removal time is unknown here, which does not prove that
+                                    // the transmitter kept the power signal on.
+                                    if (qIPhaseControlTermination == null)
+                                        subQiTestResultTerminatePower.UpdateTestDesc("No Ping phase found for the NAK Response at " + StaticHelpers.FormatTime(qIResponseNAK.dStartTime) + ", Tremoval could not be measured, Verify the setup and rerun");
+                                    else
+                                        subQiTestResultTerminatePower.UpdateTestDesc("No power signal packet found in the Ping phase for the NAK Response at " + StaticHelpers.FormatTime(qIResponseNAK.dStartTime) + ", Tremoval could not be measured, Verify the setup and rerun");
                                     qITest.AddTest(subQiTestResultTerminatePower, true);
                                 }
                                 // Leaving the loop after a NAK means a second FOD packet, if there
@@ -259,8 +296,13 @@
             catch (Exception ex)
             {
                 // Exceptions are logged, not rethrown, so ValidateTest goes on with the result
-                // object as it was left.
+                // object. The extra child shows there that the grading is incomplete, and leaves
+                // the results of children that were already added as they are.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "-> ValidateTest()" + ex);
+                QITestResult subQiTestResultIncomplete = new QITestResult(testCase.TestId + " : Verify the captured messages", 4);
+                subQiTestResultIncomplete.UpdateTestResult(TestResult.Warning);
+                subQiTestResultIncomplete.UpdateTestDesc("Validation stopped before all checks were done, Verify the setup and rerun. Error : " + ex.Message);
+                qITest.AddTest(subQiTestResultIncomplete, true);
             }
             return result;
         }
